Undoing an MBA load a second time can remove things that the redo never added. When the load is redone, the loader reports which parts were duplicates and which mates it ignored, but that report is thrown away. The next undo still goes through every part and mate id recorded for the first load, so it may delete parts and mates that were in the document before the redo. Undo after a redo should leave alone whatever the latest redo reported as duplicate or ignored. Undoing the first load, with no redo in between, must behave as it does today.

The operation keeps two lists that it receives when it is constructed, LoadedPartsDMUniqueIDs and LoadedMatesIDs, and Rollback walks both in full. For each mate id it asks the document for the mate and hands the result to RemoveMatingPair. After that it goes through each part id and deletes the module. Nothing in those loops asks whether the id still stands for something this operation put into the document.

That is sound for the first undo, because the lists describe the load that has just happened. It is weaker after a redo. Execute calls LoadDocumentFromFile again and gets two out lists back, duplicatePartsDMIds and ignoredMatesIDs, and the present comment says outright that they are not kept. From their names, they are probably the parts the loader found already present and the mates it declined to add. So the one piece of information that separates what the redo added from what was there already is lost just when the next undo needs it.

Take recorded parts "A" and "B" and recorded mates 1 and 2, and suppose a redo reports "B" as a duplicate and 2 as ignored. Under the present lines the following undo looks up both mates and passes both results to RemoveMatingPair, then deletes both "A" and "B". Yet "B" did not come from that redo, so the undo takes away a part the user had before it. Mate 2 is no better: the lookup finds either a mate that belongs to something else or nothing useful. With the new lines the same undo skips 2 and "B", removes mate 1 and deletes "A".

The second example is the plain one: the same recorded ids and no redo yet. Both remembered sets start empty, so neither check matches, and the undo handles 1, 2, "A" and "B" in the same order as now. The same holds after a redo that reports nothing. The difference shows only when a report names an id that is also recorded.

I could instead take the reported ids out of LoadedPartsDMUniqueIDs and LoadedMatesIDs. I don't want that, for two reasons. Those lists come in from the caller, which builds this operation from the inserted project names and ids, so changing them in place would alter objects the operation may not own alone. They are also publicly readable and describe the original load. And the trimming would be permanent: if a later redo does add "B", its id would be gone and the undo after it would leave "B" behind. Keeping the report beside the lists avoids both problems.

For the same reason each redo has to replace the previous report and not add to it. If one redo reports "B" and the next reports nothing, the undo after the second must delete "B" again. So the helper clears each set before filling it, and it runs directly after the load returns, before the document is marked modified. Hash sets suit this, since the only question asked of them is whether an id is present, and repeated ids in a report do no harm.

One detail needs care. The present code never touches the out lists, so a loader that leaves one of them null causes no trouble today. Copying from a null list would throw, and a redo that works now would start to fail. I don't know whether the loader ever does that, so the helper treats a missing list as an empty one. The load call keeps its arguments, and the constructor keeps its signature, so the code that creates the operation needs no change.

There is an assumption to check in the loader: that the ids it reports are in the same form as the recorded ones, particularly since NewGUID is passed in on the redo. If the forms differ, no id matches and undo behaves as it does now, so the change is harmless in that case but also of no use. The comments that say everything is removed, or that the report is dropped, have to be corrected along with the behaviour.

Tests should pin down four sequences. An undo without a redo removes every recorded mate and module. A redo that reports "B" and 2, followed by an undo, leaves those two in place and removes "A" and 1. A second redo with empty reports, followed by an undo, removes all four again, which proves that the old report is replaced. Finally, a redo whose out lists are null completes, and the undo after it removes everything recorded.

@@ -1,7 +1,9 @@
 /*
  * Undo entry for loading an MBA file into the document. Rollback removes the mates and then the
- * modules whose ids were recorded for the load. Execute loads the same file again, passing the
- * stored NewGUID. Both paths reset the mating restorer before the base class applies the camera
+ * modules whose ids were recorded for the load, except those that the latest repeated load
+ * reported as ignored or duplicate. Execute loads the same file again, passing the stored
+ * NewGUID, and keeps that report for the next Rollback.
+ * Both paths reset the mating restorer before the base class applies the camera
  * and marks the document modified.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public List<string> LoadedPartsDMUniqueIDs { get; private set; }
         public List<int> LoadedMatesIDs { get; private set; }
 
+        // What the latest repeated load reported as not added. Both sets are empty until the first Execute.
+        private readonly HashSet<string> _partsSkippedByReload = new HashSet<string>();
+        private readonly HashSet<int> _matesSkippedByReload = new HashSet<int>();
+
         public OperationAddMBA(OperationsStack parentStack, CameraState cameraStateBefore, string fileName, 
             string newGUID, List<string> loadedPartsDMUniqueIDs, List<int> loadedMatesIDs) : base(parentStack, cameraStateBefore)
         {
@@ -31,21 +37,29 @@
 
 
         /// <summary>
+        /// Removes what the latest load added. Recorded ids that a repeated load reported as ignored
+        /// or duplicate are left in the document, because that load did not bring them in.
         /// Mates are removed before modules. Each DeleteModule call gets fresh lists, and the items
         /// it reports in them are discarded.
         /// </summary>
         public override void Rollback()
         {
-            //Удаляем все линии связки из загруженной MBA
+            //Удаляем линии связки, добавленные последней загрузкой MBA
             foreach (int matingPairUid in LoadedMatesIDs)
             {
+                if (_matesSkippedByReload.Contains(matingPairUid))
+                    continue;
+
                 MatingPair matingPair = ParentStack.DocumentViewInstance.Document.FindMate(matingPairUid);
                 ParentStack.DocumentViewInstance.RemoveMatingPair(matingPair);
             }
 
-            //Удаляем все детали из загруженной MBA
+            //Удаляем детали, добавленные последней загрузкой MBA
             foreach (string dataModelUniqueId in LoadedPartsDMUniqueIDs)
             {
+                if (_partsSkippedByReload.Contains(dataModelUniqueId))
+                    continue;
+
                 List<KeyValuePair<string, PartDesignData>> deletedParts  = new List<KeyValuePair<string, PartDesignData>>();
                 List<MatingPair> deletedMates = new List<MatingPair>();
                 List<System.Tuple<DocumentTreeNode, DocumentTreeNode>> deletedNodes = new List<System.Tuple<DocumentTreeNode, DocumentTreeNode>>();
@@ -61,11 +75,13 @@
 
         public override void Execute()
         {
-            // The duplicate part ids and ignored mate ids reported by the load are not kept.
+            // The duplicate part ids and ignored mate ids reported by the load are kept,
+            // so that the next Rollback does not remove them.
             List<string> duplicatePartsDMIds;
             List<int> ignoredMatesIDs;
             ParentStack.DocumentViewInstance.LoadDocumentFromFile(FileName, out duplicatePartsDMIds, out ignoredMatesIDs, 
                 /*isExecutedFromToolbarButton:*/true, /*textEditorFileOpen:*/false, NewGUID, /*crossProbe:*/"", /*pathFolder:*/"");
+            RememberReloadReport(duplicatePartsDMIds, ignoredMatesIDs);
 
             //Для Document гарантированно выставится, что он не актуальный
             ParentStack.DocumentViewInstance.Document.SetModified(true);
@@ -74,5 +90,21 @@
 
             AfterExecute();
         }
+
+
+        /// <summary>
+        /// Replaces the report of the previous repeated load with the new one.
+        /// A missing list counts as an empty one.
+        /// </summary>
+        private void RememberReloadReport(List<string> duplicatePartsDMIds, List<int> ignoredMatesIDs)
+        {
+            _partsSkippedByReload.Clear();
+            if (duplicatePartsDMIds != null)
+                _partsSkippedByReload.UnionWith(duplicatePartsDMIds);
+
+            _matesSkippedByReload.Clear();
+            if (ignoredMatesIDs != null)
+                _matesSkippedByReload.UnionWith(ignoredMatesIDs);
+        }
     }
 }
